Errors logged through LogAndShow are recorded badly. When a caller passes an exception, the log entry holds only its text, stack trace and all, pasted into the message. The logger never receives the exception itself, although LogError does hand it over. When there are no details, the entry ends in a dangling " : ".

We want a logged exception to arrive as an exception, with a short message made of the localized text and the exception's own message. Entries without details, LogError's included, should carry the localized text alone. The dialog must keep showing exactly what it shows today.

The two LogAndShow overloads that take an exception call ToString on it and pass the result to _Show as ordinary details. From that point the exception object is gone. _Show has only a string, so it calls Log.Error with one argument, and log4net builds an event whose exception is empty. LogError does better: _LogError uses the two-argument Log.Error and attaches the exception. So the same failure is recorded in two shapes, depending only on whether the caller also wanted a dialog.

This matters because log4net treats the message and the exception as separate things. A filter, an appender or a layout that looks at the exception finds nothing in entries coming from LogAndShow. The message itself, normally one line, becomes a block of many lines with the stack trace inside it, which is awkward to search and to group.

The second fault sits in the same concatenation. Both _Show and _LogError build the entry as message + " : " + details without looking at the details. LogAndShow with only a tag passes an empty string, so each of its entries ends in a separator with nothing after it, which reads as if the details had been lost. A null passed as details gives the same result, since concatenation treats null as empty.

Suppose the tag loads the text "Player error" and the exception is an InvalidOperationException with the message "device busy". At present the logged message is "Player error : System.InvalidOperationException: device busy", followed by any stack trace, and the attached exception is null. Afterwards the message is "Player error : device busy" and the exception object travels with the event. If LogAndShow is called with the tag alone, the present entry is "Player error : " and the new one is "Player error".

The dialog and the log need different details for an exception. The dialog should go on showing the full ToString text, because that is what a user copies out of it. The log should get the short Message, since the attached exception already carries the type and the trace. Keeping ToString in the log message while also attaching the exception would be the smaller step, but a layout that prints exceptions would then write every trace twice.

I considered giving _Show an extra exception parameter. It would then need to know that details means one thing for the form and another for the logger, on top of the flag it already has. The pieces exist already: _LogError writes an entry with an exception, and _Show with its flag off only displays. A small private method that calls one and then the other gives both exception overloads the right behaviour and keeps the order, log first and dialog second. That order is important because ShowDialog blocks, and the entry should be written even if the user leaves the window open.

The price is that the localized text is loaded twice for a logged exception. That is probably a cheap resource lookup, and it happens only when an error is about to stop the user with a modal window, so I accept it rather than restructure both helpers around a preloaded message.

The separator rule belongs in one place, used by _Show and _LogError alike, so that the two cannot drift apart. This means LogError called with empty details also loses its trailing separator, which is the consistent outcome. An exception whose Message is empty follows the same rule and leaves just the localized text, with the exception still attached. I take the ToString text before anything is logged, so a null exception fails at the same point as today and writes no half-finished entry. The public signatures stay as they are. The player wrapper passes the ModulesPlayer tag with what is presumably a caught exception, so it should benefit without being touched, and calls that pass non-empty string details log and display what they do now.

One thing still has to be checked outside this class: the log4net configuration. By default the exception is written after the formatted message, so the trace stays in the output. If some layout has been told to handle exceptions itself and then leaves them out, traces that used to be in the message would vanish from that appender. LogError's entries would already suffer from the same setting, so the remedy would lie in the configuration. The comment at the top also needs attention, since it says LogError is the only path that attaches an exception.

Tests can pin this down with an in-memory appender. For both exception overloads, the event should have the very same exception object, a message ending in the exception's Message, and a dialog whose details equal ToString. For the overload with only a tag, and for LogError with empty details, the message should equal the localized text with no separator. A call with ordinary string details should still log the text, the separator and the details, with no exception attached.

@@ -1,9 +1,11 @@
 /*
  * Turns an error tag into a localized message through ResStringLoader and shows it in a modal
  * FormError dialog. If asked, it first writes "message : details" to the log4net logger at Error
- * level. The public overloads differ only in where the tag and details come from and whether
- * logging happens. All of them go through _Show except LogError, which logs with the exception
- * attached and shows nothing.
+ * level, or the message alone when there are no details. An exception that is logged is attached
+ * to the log entry. LogAndShow then puts only its Message into the entry's text, while the dialog
+ * shows the full text of the exception. The public overloads differ only in where the tag and
+ * details come from and whether logging happens. All of them end in _Show except LogError, which
+ * logs and shows nothing.
  */
 using System;
 using NetUIResources;
@@ -46,7 +48,7 @@
 
 			if(log == true)
 			{
-				Log.Error(message + " : " + details);
+				Log.Error(_FormatLogEntry(message, details));
 			}
 
 			FormError d = new FormError();
@@ -61,7 +63,33 @@
 		{
 			string message = ResStringLoader.LoadString(errorTag);
 
-			Log.Error(message + " : " + details, ex);
+			Log.Error(_FormatLogEntry(message, details), ex);
+		}
+
+		/// <summary>
+		/// Logs the exception as an object, so the entry's text needs only its Message; the dialog
+		/// has no other source for the type and stack trace and gets the full text.
+		/// </summary>
+		private static void _LogAndShow(string errorTag, Exception ex)
+		{
+			string details = ex.ToString();
+
+			// Log first: _Show returns only after the user closes the form.
+			_LogError(errorTag, ex.Message, ex);
+			_Show(errorTag, details, false);
+		}
+
+		/// <summary>
+		/// Joins message and details for the log; without details there is no separator either.
+		/// </summary>
+		private static string _FormatLogEntry(string message, string details)
+		{
+			if(string.IsNullOrEmpty(details))
+			{
+				return message;
+			}
+
+			return message + " : " + details;
 		}
 
 
@@ -75,9 +103,12 @@
 			_Show(module.ToString(), details, true);
 		}
 
+		/// <summary>
+		/// The log entry carries the exception itself; the dialog shows its full text.
+		/// </summary>
 		public static void LogAndShow(Modules module, Exception ex)
 		{
-			_Show(module.ToString(), ex.ToString(), true);
+			_LogAndShow(module.ToString(), ex);
 		}
 
 		public static void LogError(string errorTag, string details, Exception ex)
@@ -95,9 +126,12 @@
 			_Show (errorTag, "", true);
 		}
 
+		/// <summary>
+		/// The log entry carries the exception itself; the dialog shows its full text.
+		/// </summary>
 		public static void LogAndShow(string errorTag , Exception exeption)
 		{
-			_Show(errorTag, exeption.ToString (), true);
+			_LogAndShow(errorTag, exeption);
 		}
 
 		public static void Show(string errorTag , string details)
